When a row is refreshed, a collection cell with locked items does not understand a property value that pairs a collection with its element type: the whole pair shows up as one item. Collection cells bound to a property declared as object do not unpack such a pair either. Refreshing should show the pair's own items in all these cells, so the grid matches the model. Everything else should refresh as it does now.

UpdateRowObjectTypedCollection tests for locking first. If LockedCount is above zero and the value is not an IEnumerable, it wraps the value in a one-element object array. Neither Tuple<IEnumerable, Type> nor, most likely, SerializableTuple<IEnumerable, Type> is itself an IEnumerable, so a locked cell never reaches the branch that understands those pairs. RowViewModel registers this very method for both pair types, so the pair is an expected input here. UpdateRowObject, which RowViewModel registers for object, has the same gap: its locked branch wraps anything that is not a non-string sequence, and its plain collection branch casts with "as IEnumerable", which turns a Tuple pair into null before CopyIEnumerable is called.

Take a Tuple holding the array 1, 2 and typeof(int), on a cell whose LockedCount is 2. Today the typed method assigns an array of length one whose only element is the tuple. With the new order the sequence test fails, the pair test succeeds, and the cell receives the sequence 1, 2, along with int if it is a typed cell. The same tuple in an object property on a locked cell currently also gives one item, the tuple; afterwards it gives a copy of 1, 2.

In the typed method I only need to move the locked fallback behind the sequence and pair tests. Adding another exclusion to the first condition would work too, but the order then hides the intent: wrapping is what remains when the value has no sequence to offer. A locked sequence already skips the wrapping branch, so it behaves the same, and a locked scalar or null still becomes one item. An unlocked value that is neither still throws ArgumentException. For UpdateRowObject I want a small helper that returns a pair's collection and any other value unchanged, with the pair test itself shared by both methods so the accepted shapes cannot drift apart. Unpacking at the top of UpdateRowObject would be shorter, but an object cell should keep receiving the pair itself, so I unpack only inside the two collection branches.

A pair whose collection is null needs a thought. In the locked branch of UpdateRowObject it becomes one null item, just as a null property does today. In the plain collection branch it still hands null to CopyIEnumerable, as now. In the typed method a locked cell treats it as an unlocked one already does. A pair whose collection is a string stays one item in the locked object branch, because the existing string exclusion applies to the unpacked value. The collection branches of UpdateRowObject have no use for the element type and pass on only the items.

Tests should pin both pair types on a locked cell through the typed method, then a locked and an unlocked collection cell through UpdateRowObject, and an object cell that still gets the whole pair. A locked scalar and the ArgumentException for an unlocked one are worth holding too. I still have to check that the code creating these cells fills them with the pair's items as well; otherwise the first display and the refresh would differ.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Refresh of cells made by AddParamObject (concrete enums, arrays, lists, other objects):
         /// dispatches on the cell's type, the locked form before the typed one, as
-        /// UpdateModelObject does.
+        /// UpdateModelObject does. A collection cell shows the items of a (collection, type)
+        /// tuple shape; an object cell keeps the tuple itself.
         /// </summary>
         internal static void UpdateRowObject(ParameterViewModel parameter, PropertyInfo property, object model)
         {
@@ -22,18 +23,34 @@
             }
             else if (parameter is ParameterLockedTypedCollectionViewModel lockedParameter)
             {
-                lockedParameter.Value = propertyValue is IEnumerable && !(propertyValue is string)
-                    ? AddParamMethods.CopyIEnumerable(propertyValue as IEnumerable)
-                    : new object[] { propertyValue };
+                object lockedValue = CollectionOrSelf(propertyValue);
+                lockedParameter.Value = lockedValue is IEnumerable && !(lockedValue is string)
+                    ? AddParamMethods.CopyIEnumerable(lockedValue as IEnumerable)
+                    : new object[] { lockedValue };
             }
             else if (parameter is ParameterCollectionViewModel collectionParameter)
             {
-                collectionParameter.Value = AddParamMethods.CopyIEnumerable(propertyValue as IEnumerable);
+                collectionParameter.Value = AddParamMethods.CopyIEnumerable(CollectionOrSelf(propertyValue) as IEnumerable);
             }
             else if (parameter is ParameterViewModelObject objectParameter)
             {
                 objectParameter.Value = propertyValue;
             }
+        }
+
+        /// <summary>Whether the value is one of the (collection, type) tuple shapes.</summary>
+        private static bool IsCollectionWithType(object value)
+        {
+            return value is SerializableTuple<IEnumerable, Type> || value is Tuple<IEnumerable, Type>;
+        }
+
+        /// <summary>The collection of a (collection, type) tuple shape, any other value as it is.</summary>
+        private static object CollectionOrSelf(object value)
+        {
+            if (!IsCollectionWithType(value))
+                return value;
+            dynamic pair = value;
+            return pair.Item1;
         }
 
         /// <summary>Refresh of a cell of an IEnumerable property: the sequence itself.</summary>
@@ -43,22 +60,18 @@
         }
 
         /// <summary>
-        /// Refresh of a typed collection cell: one item when locked, the sequence, or the
-        /// sequence with its element type for the (collection, type) tuple shapes.
+        /// Refresh of a typed collection cell: the sequence, the sequence with its element type
+        /// for the (collection, type) tuple shapes, or one item for any other value when locked.
         /// </summary>
         internal static void UpdateRowObjectTypedCollection(ParameterViewModel parameter, PropertyInfo property, object model)
         {
             var collectionParameter = parameter as ParameterCollectionViewModel;
             dynamic propertyValue = property.GetValue(model);
-            if (collectionParameter.LockedCount > 0 && !(propertyValue is IEnumerable))
-            {
-                collectionParameter.Value = new object[] { propertyValue };
-            }
-            else if (propertyValue is IEnumerable)
+            if (propertyValue is IEnumerable)
             {
                 collectionParameter.Value = propertyValue as IEnumerable;
             }
-            else if (propertyValue is SerializableTuple<IEnumerable, Type> || propertyValue is Tuple<IEnumerable, Type>)
+            else if (IsCollectionWithType((object)propertyValue))
             {
                 var typedParameter = parameter as ParameterTypedCollectionViewModel;
                 if (typedParameter != null)
@@ -70,6 +83,10 @@
                     collectionParameter.Value = propertyValue.Item1;
                 }
             }
+            else if (collectionParameter.LockedCount > 0)
+            {
+                collectionParameter.Value = new object[] { propertyValue };
+            }
             else
                 throw new ArgumentException();
         }
